Harvest builds and reports its progress snapshot twice, once before each collector and once at the end, with the same null check and object setup written out each time. The two copies should be merged so the reporting rules stay consistent, with no change to what callers receive.

Harvest reports progress in two places. Inside the loop, before each collector runs, it checks `progress != null` and reports a new `HarvestProgress` with the collector's title, index `i`, `collectors.Count` and `map.Count`. After the loop it repeats the same check and initializer with "Gotowe", `collectors.Count` as the index, the same count and item total, and `Finished = true`. The two blocks differ only in their values. Because of that, a change to the snapshot, such as a new field or a different null rule, has to be made twice, and the two can drift apart.

I want one private static helper that takes the progress sink, title, index, count and items so far, returns early when the sink is null, and reports the snapshot. The class documentation already says the final report is the one whose `CollectorIndex` equals `CollectorCount`, and that this is where `Finished` is set. So the helper can compute `Finished` as `index == count` instead of taking a separate flag. That removes a parameter and enforces the documented rule at the same time. I considered keeping an explicit bool, but it would let a caller set it in a way that contradicts the index, and both call sites would pass values that the index already implies.

Inside the loop `i` is always below `collectors.Count`, so `Finished` stays false, as it does now, since the initializer leaves it at its default. For three collectors the reports are indices 0, 1 and 2 with `Finished` false, then index 3 with "Gotowe" and `Finished` true. That is identical before and after. With an empty collector list the loop does not run, and the single final report has index 0 and count 0, so `Finished` is true in both versions.

Callers such as the collect page pass null progress, and that still produces no reports. A test could pass a recording `IProgress<HarvestProgress>` and check that only the last snapshot has `Finished` set and that its index equals the count.

@@ -134,14 +134,7 @@
                 var col = collectors[i];
 
                 // ItemsSoFar counts unique paths gathered before this collector starts.
-                if (progress != null)
-                    progress.Report(new HarvestProgress
-                    {
-                        CollectorTitle = col.Title,
-                        CollectorIndex = i,
-                        CollectorCount = collectors.Count,
-                        ItemsSoFar = map.Count
-                    });
+                Report(progress, col.Title, i, collectors.Count, map.Count);
 
                 try
                 {
@@ -162,18 +155,24 @@
                 }
             }
 
-            if (progress != null)
-                progress.Report(new HarvestProgress
-                {
-                    CollectorTitle = "Gotowe",
-                    CollectorIndex = collectors.Count,
-                    CollectorCount = collectors.Count,
-                    ItemsSoFar = map.Count,
-                    Finished = true
-                });
+            Report(progress, "Gotowe", collectors.Count, collectors.Count, map.Count);
 
             // The result follows the dictionary's enumeration order, which is not specified.
             return map.Values.ToList();
         }
+
+        // Finished is derived from the index: only the final report has index equal to count.
+        private static void Report(IProgress<HarvestProgress> progress, string title, int index, int count, int itemsSoFar)
+        {
+            if (progress == null) return;
+            progress.Report(new HarvestProgress
+            {
+                CollectorTitle = title,
+                CollectorIndex = index,
+                CollectorCount = count,
+                ItemsSoFar = itemsSoFar,
+                Finished = index == count
+            });
+        }
     }
 }
